The ball lightning is teleported ahead of the player and deals its first damage pass in the same moment it is cast. Physics has not yet reported which enemies it overlaps, so that pass hits nobody. With the default of a single pass, the spell never damages anything.

Separately, an enemy with more than one collider inside the ball is damaged once per collider on every pass.

Each pass, including the first, should hit every enemy inside the ball exactly once. The number of passes, their spacing and when the spell is destroyed should stay as they are.

Cast sets `rig.position` to a point half a screen width to the right of the player and immediately starts the `Attack` coroutine. `Attack` runs synchronously up to its first `yield`. That means the first `GetDamage` loop over `enemies` runs inside the `Cast` call.

The list is filled only by `OnTriggerEnter2D`, and those callbacks come from the physics simulation. Moving a Rigidbody2D through `rig.position` takes effect in the next simulation step, and only that step reports the new overlaps. So on the first pass `enemies` is empty, or holds only whatever touched the ball before the teleport.

With `maxCount = 1` and `attackTime = 1`, the present code has one failing timeline. An enemy is standing at the spawn point. The coroutine damages an empty list, waits one second, sets `count` to 1, sees `1 < 1` is false and calls `DestroySpell`. An enemy that walks into the ball during that second is listed but never damaged, because no further pass follows. The default spell deals no damage at all.

The fix is to let one physics step pass before the first damage pass. Unity resumes a coroutine that yields `WaitForFixedUpdate` after the fixed-step simulation and its trigger callbacks have run. By then `enemies` reflects what the ball overlaps at its new position.

I considered putting that wait in `Cast`. `Cast` is an override returning void, so it cannot yield. Starting a separate waiting coroutine would only move the problem.

The wait must happen only once, not before every pass. Today the repeat is done by `Attack` starting a fresh copy of itself, so a wait placed at its top would run on every repetition. I am therefore turning the recursion into a loop inside a single coroutine. The wait sits before the loop.

The loop has to be a do-while checked after `count++`. That keeps today's behaviour exactly: at least one pass even when `maxCount` is zero or negative, `attackTime` seconds after every pass including the last, then `DestroySpell`. The null sweep and the `ChangeColor` flash stay at the start of each pass.

The second problem lives in the same loop. `OnTriggerEnter2D` adds one entry per entering collider. An enemy whose object carries two trigger-relevant colliders is therefore in `enemies` twice and gets `GetDamage` twice per pass.

Deduplicating on entry would be wrong. `OnTriggerExit2D` removes one entry per leaving collider. That per-collider count is what keeps an enemy listed while any of its colliders is still inside. If entry refused duplicates, the first collider to leave would drop an enemy that is still half inside.

So the list stays a per-collider record, and the pass itself skips repeats. One `HashSet<EnemyScript>` lives for the whole coroutine and is cleared at the start of each pass. An enemy is damaged only when `Add` returns true. `System.Collections.Generic` is already imported.

This also covers an enemy that `GetDamage` kills partway through a pass. `Destroy` is deferred, so a second entry for it would still compare non-null within the same frame and would be hit again.

As an example, take `maxCount = 3` and an enemy with two colliders already at the spawn point.
- Present code: the first pass finds nothing, then two passes hit it twice each, for four hits.
- New code: three passes hit it once each, for three hits.

With the defaults, the lone enemy at the spawn point goes from zero hits to one.

The only timing change is that the first flash and damage arrive one fixed step later. Destruction moves by the same step.

The comments in `Cast`, `OnTriggerEnter2D` and `OnTriggerExit2D` should state these rules: the first pass is delayed, and entries are per collider. That way nobody later "fixes" the list into a set.

Tests should check three things:
- an enemy placed at the spawn point before casting takes damage on the first pass;
- an enemy with two colliders loses exactly one pass's damage per pass;
- with `maxCount` at zero, one pass still happens before the spell is gone.

The existing test that expects no `BallLightningScript` to remain still holds, since `DestroySpell` is still always reached.

@@ -14,30 +14,39 @@
         // Spawns the ball one half screen width to the right of the player, at the player's
         // height, so it covers ground ahead of the player.
         rig.position = PlayerControllerScript.instance.transform.position + new Vector3(Camera.main.orthographicSize * Camera.main.aspect, 0, 0);
+        // Trigger contacts at the new position are only reported after the next physics step,
+        // so Attack waits for that step before its first damage pass.
         StartCoroutine(Attack());
     }
 
     private IEnumerator Attack()
     {
-        StartCoroutine(ChangeColor());
-        // Drops entries for enemies that were destroyed while still inside the trigger, so
-        // GetDamage is never called on a destroyed object.
-        enemies.RemoveAll(e => e == null); //usuwanie z listy nullów gdyby przeciwnik umarł ale nie wyszedł z kolidera
-        for (int i = 0; i < enemies.Count; i++)
+        // Waits for the physics step after Cast moved the ball, so OnTriggerEnter2D has already
+        // filled enemies with everything standing at the spawn point before the first pass.
+        yield return new WaitForFixedUpdate();
+        HashSet<EnemyScript> hit = new HashSet<EnemyScript>(); //potwory trafione w tym ataku
+        do
         {
-            enemies[i].GetDamage(damage, spellType); //zadawanie obrażeń do wszystkich
+            StartCoroutine(ChangeColor());
+            // Drops entries for enemies that were destroyed while still inside the trigger, so
+            // GetDamage is never called on a destroyed object.
+            enemies.RemoveAll(e => e == null); //usuwanie z listy nullów gdyby przeciwnik umarł ale nie wyszedł z kolidera
+            // An enemy with several colliders is listed once per collider, but takes damage only
+            // once per pass.
+            hit.Clear();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (hit.Add(enemies[i]))
+                {
+                    enemies[i].GetDamage(damage, spellType); //zadawanie obrażeń do wszystkich
+                }
+            }
+            yield return new WaitForSeconds(attackTime);
+            count++;
+            //powtórzenie ataku lub zniszczenie
         }
-        yield return new WaitForSeconds(attackTime);
-        count++;
-        //powtórzenie ataku lub zniszczenie
-        if (count < maxCount)
-        {
-            StartCoroutine(Attack());
-        }
-        else
-        {
-            DestroySpell();
-        }
+        while (count < maxCount);
+        DestroySpell();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -45,7 +54,7 @@
         if (collision.gameObject.tag == "Enemy")
         {
             // Touching enemies are stored, not damaged here; damage is only dealt on each Attack
-            // pass.
+            // pass. Each collider adds its own entry, so an enemy may be listed more than once.
             enemies.Add(collision.gameObject.GetComponent<EnemyScript>());
         }
     }
@@ -54,6 +63,8 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
+            // Removes only the entry of the collider that left, so an enemy stays listed while
+            // any of its colliders is still inside.
             enemies.Remove(collision.gameObject.GetComponent<EnemyScript>());
         }
     }
